The Word export of a floor map always uses a portrait page and shrinks the picture only to fit the page width. A wide floor plan therefore ends up small in a strip at the top of the page. A tall one is never shrunk vertically, so it runs past the bottom of the page. The export should pick the page orientation that suits the map's shape and scale the picture to fit the free area of the page in both directions. That way the whole floor is readable on a single printed sheet.

Today the method renders the floor image and the canvas into a PNG at the canvas's size. It then creates a DocX document with a heading and inserts the picture. The only sizing rule is `Math.Min(1, 600 / plocha.Width)`, based on the comment that 600 pixels fill the width of a portrait A4 page between its margins. Height is never considered, and the page always keeps the default portrait layout. Both problems come from that single scale factor, which knows only one page shape and one dimension.

Two examples show the effect. A canvas of 1200×800 gives a scale of 0.5 and a 600×400 picture. That uses less than half of a portrait page while most of the sheet stays empty. A canvas of 500×1400 gives a scale of 1, so the picture is inserted at 500×1400. That is far taller than the free height of an A4 page, so Word pushes it past the page or crops it on print.

My plan is to keep the existing pixel convention and extend it. An A4 page at 96 dpi is about 794×1123 pixels. With roughly inch-wide margins that leaves the 600 pixels of width the current comment relies on, and about 930 of height. The 20-point heading with its 10-point spacing takes about 50 pixels of that. So I define four private constants for the free area: 600×880 in portrait and 920×550 in landscape. A short comment explains where they come from. They are approximations in the same spirit as the existing 600, not exact page metrics. I prefer this to reading the page size and margins from the document, because the units of those properties don't match the render's pixels. The current code has already settled on pixel constants.

The orientation is chosen from the render area itself. When `plocha.Width > plocha.Height`, the document is switched to landscape through its page layout before anything is inserted. A square map keeps portrait, so nothing changes for it. The scale moves into a small private static helper that takes the width, height and orientation. It returns the smaller of the two fit ratios, still capped at 1, so small maps are never enlarged, just as today. The `Orientation` name clashes with `System.Windows.Controls.Orientation`, since both namespaces are imported. So I qualify the enum as `Xceed.Document.NET.Orientation.Landscape`. The method's doc comment says the picture is scaled to the page width, which becomes false. I rewrite it to say the picture is fitted to the page and that wider maps get a landscape page. I also drop the inline 600-pixel comment in favour of the one at the constants.

With the new rules, the 1200×800 map gets a landscape page. The scale is min(920/1200, 550/800) = min(0.767, 0.6875) = 0.6875, so the picture is 825×550, filling the page height instead of less than half of a portrait sheet. The 500×1400 map stays portrait. Its scale is min(600/500, 880/1400) = min(1.2, 0.629) = 0.629, so it becomes 314×880 and fits under the heading. A small 400×300 map gets landscape and a scale of 1, unchanged in size. `CreatePicture` still receives height first and width second, truncated to int as before.

Nothing about the PNG changes: its size, file name and folder are the same, and so are the early return and the heading text. The call from the floor map module passes the same three arguments and needs no change. The public signature stays as it is, because the choice is automatic. Layout still depends on whatever `Tisk` and DocX set as default margins. If those differ much from an inch, the constants may need tuning. That is probably acceptable, since the current 600 already assumes the same thing.

A test should pin down the helper's results for the examples above. Those are 0.6875 for a wide 1200×800 map in landscape and about 0.629 for a tall 500×1400 map in portrait. It should also check that maps under the limits get exactly 1 and that a square map stays portrait. A manual check should open the exported document for a wide floor and confirm the section really is landscape with the width and height swapped.

@@ -17,10 +17,18 @@
     /// </summary>
     public class TiskPatra : Tisk
     {
+        // Free area in pixels on an A4 page between its margins, less the heading above the
+        // picture: about 600 x 880 in portrait and 920 x 550 in landscape.
+        private const double SirkaNaVysku = 600;
+        private const double VyskaNaVysku = 880;
+        private const double SirkaNaSirku = 920;
+        private const double VyskaNaSirku = 550;
+
         /// <summary>
         /// The image and the canvas are rendered together at the canvas's size into a PNG in the
-        /// export folder, which the Word file then shows, scaled to the page width. Without an
-        /// image nothing is written.
+        /// export folder, which the Word file then shows, scaled down to fit the page in both
+        /// directions. A map wider than tall gets a landscape page. Without an image nothing is
+        /// written.
         /// </summary>
         public void VytvorPrehledPatraVeWordu(Patro patro, Canvas canvas, ImageSource obrazekPatra)
         {
@@ -49,15 +57,28 @@
                 encoder.Save(soubor);
             }
 
+            bool naSirku = plocha.Width > plocha.Height;
             using (var dokument = DocX.Create(cestaDokumentu, DocumentTypes.Document))
             {
+                if (naSirku)
+                    dokument.PageLayout.Orientation = Xceed.Document.NET.Orientation.Landscape;
                 dokument.InsertParagraph(popisek).FontSize(20).SpacingAfter(10);
-                // 600 pixels fill the width of a portrait A4 page between its margins.
-                double meritko = Math.Min(1, 600 / plocha.Width);
+                double meritko = SpocitejMeritko(plocha.Width, plocha.Height, naSirku);
                 Picture obrazek = dokument.AddImage(cestaObrazku).CreatePicture((int)(plocha.Height * meritko), (int)(plocha.Width * meritko));
                 dokument.InsertParagraph().AppendPicture(obrazek);
                 UlozitAOtevrit(dokument, cestaDokumentu);
             }
         }
+
+        /// <summary>
+        /// Scale at which a picture of the given size fits the free area of the page in both
+        /// directions. Pictures that already fit keep their size.
+        /// </summary>
+        private static double SpocitejMeritko(double sirkaObrazku, double vyskaObrazku, bool naSirku)
+        {
+            double sirka = naSirku ? SirkaNaSirku : SirkaNaVysku;
+            double vyska = naSirku ? VyskaNaSirku : VyskaNaVysku;
+            return Math.Min(1, Math.Min(sirka / sirkaObrazku, vyska / vyskaObrazku));
+        }
     }
 }
